The fiscal rule tests mostly check values well inside each rule and seldom sit on the points where a rule changes. Nothing checks 361 days on the regressive table, an annual income of exactly 88,200.00, or the days on which the late fine reaches its 20% cap. One comment says the fine is kept when a SELIC rate is missing, yet no assertion checks it. Please extend the cases for every rule family so a limit or table change that is off by one fails here, and keep all existing checks.

These rules are tables and thresholds, so the likely mistakes are a comparison with the wrong strictness, a table that starts a month early or late, or a mistyped deduction. A case in the middle of a range catches few of those. I want cases where neighbouring inputs must give different answers, or where a wrong comparison gives a visibly wrong amount.

The regressive fixed-income rate shows the gap most clearly. The present lines expect 20% at 360 days, 17.5% at 720 and 15% at 721. Nothing fixes the first day of the 17.5% band, so an implementation that keeps 20% until day 400 satisfies every one of those assertions. One assertion that 361 days gives 0.175 closes that hole, and the 360 and 361 lines then read as a pair like the others.

The monthly 2026 reduction is checked at 5,000, 4,000, 7,000 and 7,350.01. The tax cap appears only for the 4,000 income, on the flat part, where a tax of 100 gives a reduction of 100. On the falling part the present case has a tax of 400 against a reduction of 46.61, so the cap never comes into play. With an income of 6,000 the formula gives 978.62 minus 798.87, which is 179.75. With a tax of 400 the answer must be 179.75, and with a tax of 150 it must be 150. I also add 5,000.01, where the falling formula still rounds to 312.89, and 7,349, where only 0.14 is left.

The annual reduction has a sharper edge. The present lines say 88,200.01 gives zero but not what 88,200.00 gives. The formula there is 8,429.73 minus 8,429.715, or 0.015, which rounds to 0.02. An engine that treats the limit as exclusive returns zero and passes today; under the new expectation it fails. The amount is tiny, but it is the only thing that separates an inclusive limit from an exclusive one. The monthly limit offers no such case: at exactly 7,350.00 the monthly formula leaves less than half a cent, so both readings round to zero and I leave it out.

I deliberately avoid an annual income of 60,000.01. The falling formula there gives about 2,695.23, slightly more than the 2,694.15 expected at 60,000. Whether the engine holds the result at the flat amount is a question of interpretation that these lines do not settle, and I do not want a test to decide it by accident. Incomes of 50,000, 70,000 and 80,000 give enough support around it: the first two exercise the cap by the tax due, and the last gives 783.73.

For the progressive monthly table, the annual ceiling is asserted for 2023, a year split between two tables. I add 2024 and 2025, which are also split, and 2026, which is a whole year under one table. The sums are 2,112.00 plus eleven times 2,259.20, then four times 2,259.20 plus eight times 2,428.80, then twelve times 2,428.80. A table that starts one month off changes the 2024 or 2025 total.

The ceiling only sees the first band, so the same transitions need checking through the tax itself. An income of 3,000 owes 68.56 in April 2025 and 55.84 in May 2025, because the deduction moves from 381.44 to 394.16. An income of 5,000 owes 490.04 in January 2024 and 479.00 in February. I also take one income in each of the 7.5%, 22.5% and 27.5% bands of the May 2025 table. All these products are exact to the cent, so rounding cannot blur a wrong deduction.

In the calendar lines next to my new cases, the checks look at a due date on a day without bank service: PagueAte moves it back and a warning is returned. The opposite behaviour matters just as much. On an ordinary business day PagueAte should return the same date and the warning should be null; otherwise a user would be told to pay early for no reason. I use 30 January 2026, a Friday, for that.

I also pin the backward move for two other causes. The end of May 2025 is a Saturday, so the due date is Friday the 30th. The end of March 2024 is Easter Sunday, preceded by a Saturday and Good Friday, so the due date is Thursday the 28th. That one chains a weekend with a movable holiday, which a single step back would miss. Easter dates for three more years and the Carnival Monday of 2027 make sure the movable dates follow the year rather than a fixed date.

For late payment, the comment on the missing April rate says the fine stays and the interest does not come out. The present assertions cover the null interest, the estimate flag and the name of the month, but not the fine. From 31 March to 5 May is 35 days, so 0.33% a day gives 11.55%, or 115.50 on 1,000. An engine that returns a zero fine in that case passes today, and with the new expectation it does not.

The cap deserves its own neighbouring pair. From 30 January, a payment on 31 March is 60 days late, which gives 19.8% and a fine of 198.00; a day later the rate would be 20.13%, so the cap holds it at 200.00. That day also opens a new month, so interest goes from 2.00% to 2.90%. A payment in the month right after the due month should cost only the fixed 1%, even when no SELIC rate is registered for either month, and I check that with 30 April and 4 May.

I write separate facts for the larger groups instead of turning everything into theories. Decimal values cannot be attribute arguments, so theories would need data members, and the arithmetic notes beside each assertion would move away from the cases they explain. The engines are not touched. The expected figures come from the published tables and the arithmetic above, so the suite still has to be run against the engines. If one of the new cases fails, the rule should be checked before the number is.

@@ -2,7 +2,8 @@
  * Checks the static tables and rules the engines use. These are the monthly progressive table
  * chosen by competency, the regressive fixed-income rate by days held, the monthly and annual 2026
  * reductions, the DARF due-date calendar with bank-closed days, and late-payment fines and
- * interest. The interest uses a SELIC lookup passed in as a function.
+ * interest. The interest uses a SELIC lookup passed in as a function. Rules like these go wrong at
+ * their limits, so many cases sit right beside a band edge, a table change or a day count.
  */
 using BRABELIX.Contracts;
 using BRABELIX.Motores;
@@ -28,6 +29,26 @@
     }
 
     [Fact]
+    public void TabelaProgressivaMensalEmCadaFaixaENaTrocaDeTabela()
+    {
+        var mai25 = new Competencia(2025, 5);
+        Assert.Equal(27.84m, TabelaProgressivaMensal.Imposto(2_800m, mai25));    // 7,5% − 182,16
+        Assert.Equal(224.51m, TabelaProgressivaMensal.Imposto(4_000m, mai25));   // 22,5% − 675,49
+        Assert.Equal(466.27m, TabelaProgressivaMensal.Imposto(5_000m, mai25));   // 27,5% − 908,73
+
+        // The same income in the last month of one table and in the first month of the next.
+        Assert.Equal(68.56m, TabelaProgressivaMensal.Imposto(3_000m, new Competencia(2025, 4)));   // 15% − 381,44
+        Assert.Equal(55.84m, TabelaProgressivaMensal.Imposto(3_000m, mai25));                      // 15% − 394,16
+        Assert.Equal(490.04m, TabelaProgressivaMensal.Imposto(5_000m, new Competencia(2024, 1)));  // 27,5% − 884,96
+        Assert.Equal(479.00m, TabelaProgressivaMensal.Imposto(5_000m, new Competencia(2024, 2)));  // 27,5% − 896,00
+
+        // 2024: 1 mês de 2.112,00 e 11 de 2.259,20. 2025: 4 de 2.259,20 e 8 de 2.428,80. 2026: 12 de 2.428,80.
+        Assert.Equal(26_963.20m, TabelaProgressivaMensal.TetoAnualPrimeiraFaixa(2024));
+        Assert.Equal(28_467.20m, TabelaProgressivaMensal.TetoAnualPrimeiraFaixa(2025));
+        Assert.Equal(29_145.60m, TabelaProgressivaMensal.TetoAnualPrimeiraFaixa(2026));
+    }
+
+    [Fact]
     public void TabelaRegressivaDaRendaFixaPorDias()
     {
         // Band edges are inclusive at the top: 180 days is still 22.5%, 181 starts 20%, and 720 is
@@ -35,6 +56,7 @@
         Assert.Equal(0.225m, TabelaRegressivaRf.Aliquota(180));
         Assert.Equal(0.20m, TabelaRegressivaRf.Aliquota(181));
         Assert.Equal(0.20m, TabelaRegressivaRf.Aliquota(360));
+        Assert.Equal(0.175m, TabelaRegressivaRf.Aliquota(361));
         Assert.Equal(0.175m, TabelaRegressivaRf.Aliquota(720));
         Assert.Equal(0.15m, TabelaRegressivaRf.Aliquota(721));
     }
@@ -48,13 +70,23 @@
         Assert.Equal(0m, ReducaoMensal3A.Reduzir(5_000m, 400m, new Competencia(2025, 12)));
         Assert.Equal(312.89m, ReducaoMensal3A.Reduzir(5_000m, 400m, jan26));
         Assert.Equal(100m, ReducaoMensal3A.Reduzir(4_000m, 100m, jan26));      // nunca maior que o imposto
+        Assert.Equal(312.89m, ReducaoMensal3A.Reduzir(5_000.01m, 400m, jan26)); // sem salto ao sair da parte fixa
+        Assert.Equal(179.75m, ReducaoMensal3A.Reduzir(6_000m, 400m, jan26));   // 978,62 − 798,87
+        Assert.Equal(150m, ReducaoMensal3A.Reduzir(6_000m, 150m, jan26));      // o imposto também limita aqui
         Assert.Equal(46.61m, ReducaoMensal3A.Reduzir(7_000m, 400m, jan26));    // 978,62 − 932,015
+        Assert.Equal(0.14m, ReducaoMensal3A.Reduzir(7_349m, 400m, jan26));     // 978,62 − 978,482605
         Assert.Equal(0m, ReducaoMensal3A.Reduzir(7_350.01m, 400m, jan26));
 
         // 8,429.73 − 0.095575 × 70,000 = 8,429.73 − 6,690.25 = 1,739.48. Income of 88,200.01 and
         // any pre-2026 competency give zero.
         Assert.Equal(2_694.15m, ReducaoAnual11A.Reduzir(60_000m, 5_000m, jan26));
         Assert.Equal(1_739.48m, ReducaoAnual11A.Reduzir(70_000m, 5_000m, jan26));
+        Assert.Equal(783.73m, ReducaoAnual11A.Reduzir(80_000m, 5_000m, jan26));   // 8.429,73 − 7.646,00
+        // Nunca maior que o imposto, na parte fixa e na decrescente.
+        Assert.Equal(1_000m, ReducaoAnual11A.Reduzir(50_000m, 1_000m, jan26));
+        Assert.Equal(1_500m, ReducaoAnual11A.Reduzir(70_000m, 1_500m, jan26));
+        // The limit itself is still inside: 8,429.73 − 8,429.715 = 0.015, rounded to 0.02.
+        Assert.Equal(0.02m, ReducaoAnual11A.Reduzir(88_200m, 5_000m, jan26));
         Assert.Equal(0m, ReducaoAnual11A.Reduzir(88_200.01m, 5_000m, jan26));
         Assert.Equal(0m, ReducaoAnual11A.Reduzir(60_000m, 5_000m, new Competencia(2025, 12)));
     }
@@ -76,6 +108,26 @@
         Assert.Equal(new DateOnly(2025, 12, 30), CalendarioFiscal.PagueAte(dez));
         Assert.NotNull(CalendarioFiscal.AvisoDoVencimentoEmDiaSemBanco(dez));
         Assert.Equal("segunda-feira de Carnaval", CalendarioFiscal.PontoFacultativoOuMunicipal(new DateOnly(2026, 2, 16)));
+    }
+
+    [Fact]
+    public void CalendarioFiscalFeriadoMovelSabadoEDiaComum()
+    {
+        Assert.Equal(new DateOnly(2024, 3, 31), CalendarioFiscal.DomingoDePascoa(2024));
+        Assert.Equal(new DateOnly(2025, 4, 20), CalendarioFiscal.DomingoDePascoa(2025));
+        Assert.Equal(new DateOnly(2027, 3, 28), CalendarioFiscal.DomingoDePascoa(2027));
+        // Carnival Monday follows Easter, 48 days before it.
+        Assert.Equal("segunda-feira de Carnaval", CalendarioFiscal.PontoFacultativoOuMunicipal(new DateOnly(2027, 2, 8)));
+
+        // 31/05/2025 é sábado: recua para sexta, 30.
+        Assert.Equal(new DateOnly(2025, 5, 30), CalendarioFiscal.VencimentoDoDarf(2025, 4));
+        // 31/03/2024 é Páscoa e 29/03 é Sexta-feira Santa: recua para quinta, 28.
+        Assert.Equal(new DateOnly(2024, 3, 28), CalendarioFiscal.VencimentoDoDarf(2024, 2));
+
+        // Em dia útil comum paga-se no próprio vencimento, sem aviso.
+        var comum = new DateOnly(2026, 1, 30);
+        Assert.Equal(comum, CalendarioFiscal.PagueAte(comum));
+        Assert.Null(CalendarioFiscal.AvisoDoVencimentoEmDiaSemBanco(comum));
     }
 
     [Fact]
@@ -102,10 +154,36 @@
 
         // Selic de abril não cadastrada: a multa fica, os juros não saem.
         var falta = MoraDeDarf.Calcular(1_000m, new DateOnly(2026, 3, 31), new DateOnly(2026, 5, 5), Selic);
+        Assert.Equal(35, falta.Dias);
+        Assert.Equal(115.50m, falta.Multa);   // 0,33% × 35 = 11,55%
         // With a month's rate missing, Juros is null rather than estimated, and MesQueFalta names
         // that month as MM/yyyy.
         Assert.Null(falta.Juros);
         Assert.False(falta.JurosEstimados);
         Assert.Equal("04/2026", falta.MesQueFalta);
     }
+
+    [Fact]
+    public void MoraDeDarfNosLimitesDeDiasEDeMeses()
+    {
+        decimal? Selic(int ano, int mes) => (ano, mes) switch { (2026, 2) => 1.00m, (2026, 3) => 0.90m, _ => null };
+        var vencimento = new DateOnly(2026, 1, 30);
+
+        // 60 dias: 19,8%, ainda abaixo do teto; juros 1,00 + 1% do mês do pagamento.
+        var abaixoDoTeto = MoraDeDarf.Calcular(1_000m, vencimento, new DateOnly(2026, 3, 31), Selic);
+        Assert.Equal(60, abaixoDoTeto.Dias);
+        Assert.Equal(198.00m, abaixoDoTeto.Multa);
+        Assert.Equal(20.00m, abaixoDoTeto.Juros);
+
+        // 61 dias: 20,13% → teto de 20%; a virada do mês soma a Selic de março.
+        var noTeto = MoraDeDarf.Calcular(1_000m, vencimento, new DateOnly(2026, 4, 1), Selic);
+        Assert.Equal(61, noTeto.Dias);
+        Assert.Equal(200.00m, noTeto.Multa);
+        Assert.Equal(29.00m, noTeto.Juros);
+
+        // Pago no mês seguinte ao vencimento: só o 1% fixo, sem precisar de Selic cadastrada.
+        var mesSeguinte = MoraDeDarf.Calcular(1_000m, new DateOnly(2026, 4, 30), new DateOnly(2026, 5, 4), Selic);
+        Assert.Equal(13.20m, mesSeguinte.Multa);
+        Assert.Equal(10.00m, mesSeguinte.Juros);
+    }
 }
